The ribbon zoom popover assumes that whenever the timeline is the current screen, the timeline screen and its controller already exist. If a user clicks Zoom In, Zoom Out or Zoom while the timeline is current but not yet fully set up, the handler throws a null reference instead of doing nothing. For Zoom In and Zoom Out, the timeline zoom event has also already been recorded by then.

The other screens already tolerate a missing control. Clicks on the timeline should do the same: no zoom, no timeline zoom event, and no exception while the controller is not there. Once it exists, the behaviour should be exactly what it is today.

Each of the three Activated handlers asks `document.IsCurrentTimelineScreen ()`. If that is true, it records an `HTrack` event and then calls `document.TimelineScreen.Controller.Zoom(...)` with `In`, `Out` or `ToScreen`. Both member accesses in that chain are unguarded. The `else if` branch for `INewScreen` is written differently: it calls `GetScreenControl ()?.ZoomIn ()` and the like, so a screen without a control is skipped quietly. The timeline branch has no matching protection.

The gap is that "the timeline is current" and "the timeline controller exists" are two separate facts. The current-screen check probably looks only at which screen is selected. The timeline screen object, or its controller, is probably created lazily and can lag behind that. A click in that window gives a NullReferenceException inside an AppKit event handler, and that is not a graceful failure on the Mac. The order of statements makes it worse. `HTrack.TrackEvent` runs before the zoom call, so the tracking data shows a zoom that never happened.

Take Zoom In clicked with the timeline current and `TimelineScreen` still null. Today the ribbon click is tracked, then `HPM_TM_Zoom_In` is recorded, then `document.TimelineScreen.Controller` throws. With the change, the ribbon click is still tracked, because that line sits before the screen check and stays where it is. The handler then reads `document.TimelineScreen?.Controller`, finds null, and ends: no timeline event, no zoom, no exception. Now take Zoom Out with a live controller. The new lines record `HPM_TM_Zoom_Out` and call `Zoom(TimelineDataExtractor.ZoomType.Out)` once, in the same order as before. The normal path therefore does not change.

I read the controller into a local and test it before tracking. The event is recorded only when the zoom is really going to happen, which is also the order the code already uses. Putting the tracking inside the null check is what fixes the misleading event, not only the crash.

One alternative is to fall through to the `INewScreen` branch when the controller is missing. I reject it. The timeline is the current screen, so `document.CurrentScreen` is not the thing that should be zoomed, and the `else if` structure already expresses that the branches are exclusive. Another option is to move the whole check into `IsCurrentTimelineScreen` on the document. That changes a method other code probably relies on for labels and other decisions; `SetTitleZoomToScreen` in this class uses it too. The problem is local to the zoom call, so the fix stays local to the three handlers.

The Zoom button has no ribbon click tracking. With a missing controller its click now does nothing at all, which matches how it already behaves on screens that are neither timeline nor `INewScreen`. The comment above that handler says only its timeline branch tracks an event, and that stays true. The file header, however, states flatly that on the timeline each button records a timeline event and zooms. That is no longer unconditional, so I reword it to say that a missing timeline screen or controller means neither happens, and that the click does not fall through to the other screens. I leave `SetTitleZoomToScreen` alone. It only reads the current-screen flag and touches no controller, so showing the zoom-to-screen text is still correct while the timeline is loading.

This only compiles if `Controller` is a reference type. Today's code dereferences it directly as an object with a `Zoom` method, so that is almost certainly so, but it still has to be checked when building. The `?.` on `TimelineScreen` has the same requirement. The `HTrack` calls keep their existing form and argument; only the object the zoom is called on changes, from the chained expression to the local.

A test should cover two cases for each of the three buttons. In the first, the timeline is current with a null `TimelineScreen`, and again with a screen whose `Controller` is null; the click must not throw, must record no `HPM_TM_Zoom_*` event, and for in and out must still record the ribbon click. In the second, the timeline is current with a working controller; the click must record the matching event exactly once and call `Zoom` exactly once with `In`, `Out` or `ToScreen`. A last case should confirm that an `INewScreen` screen still reaches `ZoomIn`, `ZoomOut` or `ShowZoom` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Ribbon popover with Zoom In, Zoom Out and Zoom buttons whose actions depend on the document's
  * current screen. On the timeline screen each button records a timeline event and calls the
- * timeline controller's Zoom with In, Out or ToScreen. On a screen implementing INewScreen it
+ * timeline controller's Zoom with In, Out or ToScreen, unless the timeline screen or its
+ * controller does not exist yet, in which case the click neither zooms nor records that event
+ * and does not fall through to the other screens. On a screen implementing INewScreen it
  * calls ZoomIn, ZoomOut or ShowZoom on that screen's control, skipping the call when the control
  * is null. On any other screen a click does nothing except the ribbon click tracking of the in and
  * out buttons. AwakeFromNib also binds each button to the document and its ribbon item type, and
@@ -45,8 +47,13 @@
 			{
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.MPP_Ribbon_ViewTab_ZoomIn);
 				if (document.IsCurrentTimelineScreen ()) {
-					HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_In);
-					document.TimelineScreen.Controller.Zoom(TimelineDataExtractor.ZoomType.In);
+					// The timeline can be current before its screen or controller exists; then
+					// nothing is zoomed and no timeline event is recorded.
+					var controller = document.TimelineScreen?.Controller;
+					if (controller != null) {
+						HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_In);
+						controller.Zoom(TimelineDataExtractor.ZoomType.In);
+					}
 				} else if (document.CurrentScreen is INewScreen)
 					(document.CurrentScreen as INewScreen).GetScreenControl ()?.ZoomIn ();
 			};
@@ -56,8 +63,13 @@
 			{
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.MPP_Ribbon_ViewTab_ZoomOut);
 				if (document.IsCurrentTimelineScreen ()) {
-					HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_Out);
-					document.TimelineScreen.Controller.Zoom(TimelineDataExtractor.ZoomType.Out);
+					// The timeline can be current before its screen or controller exists; then
+					// nothing is zoomed and no timeline event is recorded.
+					var controller = document.TimelineScreen?.Controller;
+					if (controller != null) {
+						HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_Out);
+						controller.Zoom(TimelineDataExtractor.ZoomType.Out);
+					}
 				} else if (document.CurrentScreen is INewScreen)
 					(document.CurrentScreen as INewScreen).GetScreenControl ()?.ZoomOut ();
 			};
@@ -68,8 +80,13 @@
 			zoomButton.Activated += (sender, e) =>
 			{
 				if (document.IsCurrentTimelineScreen ()) {
-					HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_To_Screen);
-					document.TimelineScreen.Controller.Zoom(TimelineDataExtractor.ZoomType.ToScreen);
+					// The timeline can be current before its screen or controller exists; then
+					// nothing is zoomed and no timeline event is recorded.
+					var controller = document.TimelineScreen?.Controller;
+					if (controller != null) {
+						HTrack.TrackEvent(HTrack.Events.HPM_TM_Zoom_To_Screen);
+						controller.Zoom(TimelineDataExtractor.ZoomType.ToScreen);
+					}
 				} else if (document.CurrentScreen is INewScreen)
 					(document.CurrentScreen as INewScreen).GetScreenControl ()?.ShowZoom ();
 			};
